When we add the Visual C++ runtime framework packages as dependencies, every entry is written with a made-up download address. An installer that follows the document cannot fetch those packages, so somebody has to correct each address by hand after every run.

Callers should be able to say once where these packages are hosted, as a pattern that takes the package name, version and architecture, and have each dependency entry carry the resulting address. The 32-bit and 64-bit entries must be able to differ. If no location is given, the output must stay exactly as it is today.

AddPackageDependencyIfNotPresent turns a detected runtime into one or two calls to AddDependencyPackageIfNotPresent. Name, publisher, version and architecture are all meaningful, but the last argument is a literal placeholder address ending in file.msix. It is the same kind of dummy whether the package is VCLibs 110, 120 or 140, and whether the entry is for x86 or x64. The identity of the dependency is therefore right and its location is useless.

The cause is simply that the method has no source for a real location. Its parameters are the runtime version and the architecture, and nothing on the object carries a hosting address. The caller can't repair this from outside except by going through the document's dependencies afterwards, which means repeating the mapping from runtime to package that this method exists to hide.

The most direct option is an extra optional parameter holding the address. That breaks down on a null architecture: both conditions then hold, and one call adds an x86 and an x64 entry. A single address would give both entries the same file. The main window does call the method with null as well as with "x86" and "x64", so this is a normal path. Two parameters would cover it, but the caller would still need to know which VCLibs package and version the runtime maps to before it could write a correct address.

A pattern avoids that. I add a nullable string property, DependencyUriTemplate, in which {name}, {version} and {architecture} are filled in for each entry. The caller describes the layout of its package share once, and the method supplies the three values it already knows. A property also leaves the method signature alone, so the existing calls with two arguments compile and behave as before.

Take v2013 with a null architecture. Today both entries, Microsoft.VCLibs.120.00 at 12.0.40653.0 for x86 and for x64, get the identical placeholder. With the template set to "packages/{name}_{version}_{architecture}.msix", the x86 entry gets "packages/Microsoft.VCLibs.120.00_12.0.40653.0_x86.msix" and the x64 entry gets the same text ending in "_x64.msix". With the template left at null, both still get the placeholder they get now.

The substitution goes into a small private helper, BuildDependencyUri, because six calls need it and the blank check belongs in one spot. It returns null when there is no usable template, and each call then falls back with ?? to its own literal. I keep the literals at the calls on purpose: the x86 entry for 2012 uses a slightly different placeholder from the other five. Folding them into one would look tidier, but it would change the document for callers who set nothing, and the default output has to stay identical.

I treat a blank template like a missing one. An empty text box in a user interface is the likely source of such a value, and writing an empty address would be worse than writing the familiar placeholder. A token that is misspelled or in different case stays in the text as typed, since the replacement is an exact match. That makes the mistake easy to spot in the output. I don't validate the result as an address, because a package share may be reached in more than one form and this class has no basis for refusing one. A template without {architecture} is allowed too, but it gives both entries the same address when both are added, so that choice is the caller's.

Order matters. The name AddDependencyPackageIfNotPresent suggests that an entry already in the document is left alone, so setting the template later probably won't correct an address written earlier. I say in the property's comment that it has to be set before the dependencies are added. The template is a setting about the environment and not part of a loaded document, so it survives Clear, and the comment says that as well. One thing still has to be checked: an address with an ampersand in it relies on the document's own writer to escape it for XML, which it probably does.

The method's summary lists the versions but says nothing about the address, so a reader learns about the placeholder only from the calls. I extend it to say where the address comes from and that the fallback needs replacing by hand. The set of runtimes that add a dependency, and the package versions, stay as they are.

A test should pin both sides. With no template, and again with a string of spaces, the addresses for 2012, 2013 and a 14.x runtime equal today's literals, including the odd one for 2012 on x86. With a template using all three tokens and a null architecture, the two entries carry different addresses with the right name and version in each. A template with no tokens should come through untouched.

@@ -25,6 +25,17 @@
         public Ingredient? Ingredient { get; set; }
         public IAppInstaller.IAppInstaller? iAppInstaller { get; set; }
 
+        /// <summary>
+        /// Where the VC runtime framework packages can be downloaded. The tokens {name}, {version}
+        /// and {architecture} are replaced for each dependency, so one template serves them all;
+        /// leave {architecture} out only if one address is right for both x86 and x64. Tokens are
+        /// case-sensitive, and any other text is kept as it is.
+        /// Set it before calling AddPackageDependencyIfNotPresent. When it is null or blank, the
+        /// dependencies get a placeholder address. It is a setting and not part of the document,
+        /// so Clear does not reset it.
+        /// </summary>
+        public string? DependencyUriTemplate { get; set; }
+
         public InternalAppInstaller()
         {
         }
@@ -114,7 +125,9 @@
         /// Adds the VC runtime framework-package dependency that matches the detected runtime: 2012
         /// maps to VCLibs 110 at 11.0.61135.0, 2013 to VCLibs 120 at 12.0.40653.0, and every 14.x,
         /// 2015, 2017 and 2019 value to VCLibs 140 at 14.0.32530.0. All other enum values add
-        /// nothing.
+        /// nothing. The address of each dependency is built from DependencyUriTemplate; without a
+        /// template a placeholder address is written, which has to be replaced by hand before the
+        /// dependency can be downloaded.
         /// </summary>
         public void AddPackageDependencyIfNotPresent(Analysis.VCRuntimeVersions vCRuntimeVersion, string architecture)
         {
@@ -132,22 +145,26 @@
                     {
                         // Needs ReadFromIngredient to have run first, because iAppInstaller is
                         // dereferenced directly in every branch.
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.110.00", packagepublisher, packageversion, "x86", "http://fake.address.com/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.110.00", packagepublisher, packageversion, "x86",
+                            BuildDependencyUri("Microsoft.VCLibs.110.00", packageversion, "x86") ?? "http://fake.address.com/file.msix");
                     }
                     if (architecture == "x64" || architecture == null)          // default is blank if not determined, just add both for safety I guess.. better some error rather than none
                     {
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.110.00", packagepublisher, packageversion, "x64", "http://fake.address/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.110.00", packagepublisher, packageversion, "x64",
+                            BuildDependencyUri("Microsoft.VCLibs.110.00", packageversion, "x64") ?? "http://fake.address/file.msix");
                     }
                     break;
                 case Analysis.VCRuntimeVersions.v2013:
                     packageversion = "12.0.40653.0";
                     if (architecture == "x86" || architecture == null)          // default is blank if not determined, just add both for safety I guess.. better some error rather than none
                     {
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.120.00", packagepublisher, packageversion, "x86", "http://fake.address/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.120.00", packagepublisher, packageversion, "x86",
+                            BuildDependencyUri("Microsoft.VCLibs.120.00", packageversion, "x86") ?? "http://fake.address/file.msix");
                     }
                     if (architecture == "x64" || architecture == null)          // default is blank if not determined, just add both for safety I guess.. better some error rather than none
                     {
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.120.00", packagepublisher, packageversion, "x64", "http://fake.address/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.120.00", packagepublisher, packageversion, "x64",
+                            BuildDependencyUri("Microsoft.VCLibs.120.00", packageversion, "x64") ?? "http://fake.address/file.msix");
                     }
                     break;
                 case Analysis.VCRuntimeVersions.v14_16: case Analysis.VCRuntimeVersions.v14_29: case Analysis.VCRuntimeVersions.v14_30: case Analysis.VCRuntimeVersions.v14_31:
@@ -156,11 +173,13 @@
                     packageversion = "14.0.32530.0";
                     if (architecture == "x86" || architecture == null)          // default is blank if not determined, just add both for safety I guess.. better some error rather than none
                     {
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.140.00", packagepublisher, packageversion, "x86", "http://fake.address/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.140.00", packagepublisher, packageversion, "x86",
+                            BuildDependencyUri("Microsoft.VCLibs.140.00", packageversion, "x86") ?? "http://fake.address/file.msix");
                     }
                     if (architecture == "x64" || architecture == null)          // default is blank if not determined, just add both for safety I guess.. better some error rather than none
                     {
-                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.140.00", packagepublisher, packageversion, "x64", "http://fake.address/file.msix");
+                        this.iAppInstaller.AddDependencyPackageIfNotPresent("Microsoft.VCLibs.140.00", packagepublisher, packageversion, "x64",
+                            BuildDependencyUri("Microsoft.VCLibs.140.00", packageversion, "x64") ?? "http://fake.address/file.msix");
                     }
                     break;
                 // Unknown, the default and every listed older or unmapped version leave the
@@ -178,6 +197,22 @@
         }
 
         /// <summary>
+        /// Fills in DependencyUriTemplate for one framework package. Returns null when the template
+        /// is null or blank, so that the caller can fall back to its placeholder address.
+        /// </summary>
+        private string? BuildDependencyUri(string packagename, string packageversion, string architecture)
+        {
+            if (string.IsNullOrWhiteSpace(this.DependencyUriTemplate))
+            {
+                return null;
+            }
+            return this.DependencyUriTemplate
+                .Replace("{name}", packagename)
+                .Replace("{version}", packageversion)
+                .Replace("{architecture}", architecture);
+        }
+
+        /// <summary>
         /// Hands the call to the document when one is loaded; otherwise does nothing.
         /// </summary>
         public void RemoveUpdaters()
